Grid profiles can be brought back to provider defaults only by creating a whole new setting, which also loses the selected groups, group settings and sensor columns. Let an existing setting return to default profiles, with no leftover group-to-profile assignments, and keep everything else it holds.

The constructor is the only place here that asks GridProfilesProvidersController for the registered providers and turns each one into its default profile. That logic runs once, at construction, so an instance that is already in use cannot get back to the defaults. A caller who wants them has to build a fresh GridProfilesSetting and then copy over SelectedGroupId, SelectedGroupsIds, GroupSettings and SensorAvailableColumns by hand. Forgetting one of them silently drops the user's state.

I move the default-building lines into a public ResetProfiles method and have the constructor call it, so a new setting and a reset one cannot drift apart. A caller could assign Profiles itself, but that would repeat the controller query outside this class. GroupProfileMaps has to be emptied along with Profiles: the maps probably refer to particular profiles, and keeping them could leave groups tied to profiles that are gone. SensorAvailableColumns describes columns rather than profiles, so its initialization stays in the constructor and a reset leaves it alone. The constructor comment speaks of two arrays below it, so it needs rewording for the single one that remains.

Take two registered providers and a setting with three profiles, two maps and SelectedGroupId set to some group. Today, constructing a replacement gives two default profiles and no maps, but SelectedGroupId and GroupSettings are null. With ResetProfiles, the same instance ends up with two default profiles and an empty map array, and its SelectedGroupId and GroupSettings are untouched. With no registered providers, both routes give an empty Profiles array. A plain new instance ends up with the same values as before.

The new member is a method without DataMember, so the serialized contract does not change. The new profiles array is built in full before it is assigned, so if the controller throws, the old profiles and maps survive. A test should pin down the replaced profiles, the emptied maps and the four preserved properties. It still has to be checked whether GetDefaultProfile returns a fresh object each time; if it shares one, edits to a default profile could survive a reset.

@@ -17,12 +17,10 @@
     {
         public GridProfilesSetting()
         {
-            var providersIds = GridProfilesProvidersController.Instance.GetRegisteredProviders();
-            Profiles = providersIds.Select(val => GridProfilesProvidersController.Instance.GetDefaultProfile(val)).ToArray();
-            // SelectedGroupId, SelectedGroupsIds and GroupSettings stay null here, while the two
-            // arrays below start empty.
+            ResetProfiles();
+            // SelectedGroupId, SelectedGroupsIds and GroupSettings stay null here, while the array
+            // below starts empty.
             SensorAvailableColumns = new GridColumnOption[0];
-            GroupProfileMaps = new GridGroupProfileMap[0];
         }
 
         public static Guid Id
@@ -49,6 +47,16 @@
 
         [DataMember]
         public GridGroupSettings[] GroupSettings { get; set; }
+
+        // Replaces Profiles with the default profile of each registered provider and empties
+        // GroupProfileMaps, so that no group stays mapped to a replaced profile. The selected
+        // groups, group settings and sensor columns are kept.
+        public void ResetProfiles()
+        {
+            var providersIds = GridProfilesProvidersController.Instance.GetRegisteredProviders();
+            Profiles = providersIds.Select(val => GridProfilesProvidersController.Instance.GetDefaultProfile(val)).ToArray();
+            GroupProfileMaps = new GridGroupProfileMap[0];
+        }
 
         #region ISetting Members
 
